The scenario's BGM command, and the TestArg command built the same way, only understand a track given as the numeric value of the GameSound.BGM enum. Authors have to look up numbers and keep them in sync by hand. If the enum is reordered or extended, existing scenarios silently play the wrong music. A mistyped value is not reported clearly either. Both commands should also accept the track's enum name, matched case-insensitively. Numbers should keep working exactly as today, an empty cell should still mean track 0, and an unknown value should produce a readable warning instead of playing something arbitrary.

Today both BGM and TestArg read Arg3 with `command.ParseCellOptional(AdvColumnName.Arg3,0)`. That yields an int, 0 when the cell is empty. The int is then cast straight to `GameSound.BGM` and passed to `GameSound.PlayBGM`. The comment above the parse in BGM states the consequence: scenario sheets must use the enum's numeric values. A cell containing "3" plays whatever member currently has value 3. A cell containing a member name cannot be read as an int at all, and the engine probably reports a parse error for that command and plays nothing useful.

The numeric-only contract is fragile. Scenario data lives in spreadsheets that nobody recompiles. Inserting a new track in the middle of `GameSound.BGM` shifts every later value, and every scenario referring to those numbers plays the wrong music without any warning. Names survive reordering, and they are much easier to read in a sheet than bare numbers. This is the command handler's own job: it turns scenario text into a track. So the conversion belongs here and not in the sound layer.

I want one conversion routine that both commands share, because TestArg is a copy of BGM's body. It reads Arg3 as a string through the same `ParseCellOptional` call, with a null default, and interprets it in this order. An empty or whitespace-only cell gives track 0, so the existing default is preserved. A string that `int.TryParse` accepts is cast exactly as before, so every existing numeric scenario keeps working unchanged, negative or out-of-range numbers included. Anything else is compared against `System.Enum.GetNames(typeof(GameSound.BGM))` with an ordinal case-insensitive comparison, and the matching name is turned into the enum value with `System.Enum.Parse`.

Why not just call `System.Enum.Parse` with ignore-case on the raw string and catch the exception? That would also accept comma-separated flag combinations and numeric strings that are not defined members. It would also put exception handling on a path that scenario authors hit through simple typos. Walking the names explicitly keeps the accepted set obvious: a number, or exactly one member name. `Enum.IsDefined` is not enough on its own, because it is case-sensitive, and sheet authors are likely to vary capitalisation.

I also considered dropping the cast-of-any-number behaviour and requiring numbers to be defined members. That would break scenarios that rely on today's permissive cast. The task says numbers must behave as they do now, so the numeric branch stays a plain cast.

When the cell is neither empty, nor numeric, nor a known name, the routine logs a warning containing the offending text and reports failure. The command then plays nothing. Previously such a cell could not be parsed as an int, and the outcome depended on the engine's error handling. Now the behaviour is defined and the message names the bad value. I use `Debug.LogWarning` unconditionally rather than gating it on `MyDebug.IsDebug()`, because a broken scenario cell is a content error worth seeing in any build. The file already logs unconditionally at the end of the scenario.

The routine takes the command and returns a bool, with the track in an out parameter. This matches the C# version Unity uses here, with no tuples, and reads naturally in the two callers. Each caller becomes a declaration, the call and a guarded `GameSound.PlayBGM(bgm)`. The parameter stays `AdvCommandSendMessageByName`, and the methods keep their names `BGM`, `TestArg` and `StopBGM`. The engine dispatches SendMessage commands by method name, so those names must not change. StopBGM needs nothing new.

I avoid adding `using System;` and instead qualify `System.Enum` and `System.StringComparison`. Pulling in the whole namespace next to UnityEngine invites ambiguities such as `Object` and `Random` for later code, and only three references need it. `ParseCellOptional` is already used on this command type. Calling it with a null default relies on its generic parameter being given explicitly as `<string>`, since a null default gives nothing to infer it from, unlike the int call today.

Trimming matters. Cells often carry stray spaces, and " 3 " should still play track 3 and " title " should still match a name. I trim before the emptiness check and before parsing. A null returned for an empty cell is covered by `string.IsNullOrEmpty` after trimming a non-null value. I check null first so that `Trim` is never called on it.

Two worked examples. With Arg3 = "3", the present code parses 3 and plays `(GameSound.BGM)3`. The new routine gets "3" from the cell, `int.TryParse` succeeds, and it plays `(GameSound.BGM)3`: identical. With Arg3 set to the lower-case spelling of an existing member name, the present code cannot read it as an int and does not play that track. The new routine finds the member through the case-insensitive name comparison and plays it. An empty cell gives 0 in both versions. A cell reading "Nonexistent" previously failed as an int parse, and now logs "BGMコマンドの引数が不正です: Nonexistent" and plays nothing.

The comment in BGM that says the scenario must use numeric values becomes false, so I replace it with one describing the accepted forms. The header summary at the top of the file mentions that BGM and StopBGM handle scenario commands, and I extend it to say the track may be given by number or by name. A test, probably an edit-mode test invoking the routine through a stub command, should pin down five cases: an empty cell gives 0, "3" gives the member with value 3, a member name in any case gives that member, a padded name still matches, and an unknown word returns false and does not call `PlayBGM`.

@@ -3,7 +3,8 @@
  * the label from the part ID in SceneStrideData and passes the replay flag to the engine. The
  * coroutine waits two seconds, jumps to the label and polls each frame until the scenario ends or
  * UserSkip sets the skip flag, then fades, waits again and loads the stored return scene. BGM and
- * StopBGM handle scenario commands.
+ * StopBGM handle scenario commands; BGM and TestArg take the track in Arg3 either as the numeric
+ * value of GameSound.BGM or as its member name (case-insensitive).
  */
 using UnityEngine;
 using System.Collections;
@@ -106,9 +107,11 @@
 	/// <param name="command"></param>
 	void TestArg(AdvCommandSendMessageByName command)
 	{
-		int arg = command.ParseCellOptional(AdvColumnName.Arg3,0);
-		
-		GameSound.PlayBGM( (GameSound.BGM)arg );
+		GameSound.BGM bgm;
+		if (TryParseBgmArg(command, out bgm))
+		{
+			GameSound.PlayBGM( bgm );
+		}
 	}
 	
 	/// <summary>
@@ -116,16 +119,62 @@
 	/// </summary>
 	void BGM(AdvCommandSendMessageByName command)
 	{
-		// Arg3 is parsed as an int, 0 when empty, and cast straight to GameSound.BGM, so the
-		// scenario must use the enum's numeric values.
-		int arg = command.ParseCellOptional(AdvColumnName.Arg3,0);
-
-		// 音を再生する
-		GameSound.PlayBGM( (GameSound.BGM)arg );
+		// Arg3 may be a number (cast straight to GameSound.BGM, 0 when empty) or a member name
+		// of GameSound.BGM matched case-insensitively. Unknown values are reported and ignored.
+		GameSound.BGM bgm;
+		if (TryParseBgmArg(command, out bgm))
+		{
+			// 音を再生する
+			GameSound.PlayBGM( bgm );
+		}
 	}
 
 	void StopBGM(AdvCommandSendMessageByName command)
 	{
 		SingletonMonoBehaviour<SoundManager>.Instance.StopBGM();
 	}
+
+	/// <summary>
+	/// コマンドのArg3をGameSound.BGMに変換する（番号・名前のどちらでも指定可）
+	/// </summary>
+	/// <param name="command">シナリオのコマンド</param>
+	/// <param name="bgm">変換結果</param>
+	/// <returns>変換できたらtrue</returns>
+	bool TryParseBgmArg(AdvCommandSendMessageByName command, out GameSound.BGM bgm)
+	{
+		bgm = (GameSound.BGM)0;
+
+		string arg = command.ParseCellOptional<string>(AdvColumnName.Arg3, null);
+		if (arg != null)
+		{
+			arg = arg.Trim();
+		}
+
+		// 空欄はこれまで通り0番
+		if (string.IsNullOrEmpty(arg))
+		{
+			return true;
+		}
+
+		// 数値指定はこれまで通りそのままキャストする
+		int number;
+		if (int.TryParse(arg, out number))
+		{
+			bgm = (GameSound.BGM)number;
+			return true;
+		}
+
+		// 名前指定（大文字小文字は区別しない）
+		foreach (string name in System.Enum.GetNames(typeof(GameSound.BGM)))
+		{
+			if (string.Equals(name, arg, System.StringComparison.OrdinalIgnoreCase))
+			{
+				bgm = (GameSound.BGM)System.Enum.Parse(typeof(GameSound.BGM), name);
+				return true;
+			}
+		}
+
+		Debug.LogWarning("BGMコマンドの引数が不正です: " + arg);
+		return false;
+	}
 }
